A language definition list can only be fetched for one coding standard at a time. Code that needs the languages of several standards has to make one data portal call per standard, and it ends up with separate read-only lists that it must stitch together itself. We want to ask for several coding standards at once and get a single read-only list back from one portal call. Rows should follow the order in which the standards were given, and a standard given twice should not produce duplicate rows. Fetching for a single standard must keep working exactly as it does today.

The present factory wraps one coding standard id in a `Criteria` and hands it to `DataPortal.FetchAsync`. On the other side, `DataPortal_FetchAsync` calls `repository.FetchListAsync(criteria.CodingStandardId)` once and passes the result to `LoadObjectsAsync`. Every step of that path carries exactly one id, so there is no way to express a request for two standards. The code generator has a list cache whose method also takes a single `codingStandardId` and awaits this factory, so its call has to keep compiling and returning what it gets now.

A caller that needs more than one standard can loop over the factory, but that costs one portal call per id. When the portal is remote, each of those calls is a round trip. The caller also receives several read-only lists instead of one, so it has to copy the rows into a collection of its own and loses the `LanguageDefinitionList` type on the way. The repository work per id is unavoidable with the method I have, but the repeated portal calls are not.

I add a second factory, `GetLanguageDefinitionListForStandardsAsync`, which accepts an `IEnumerable<int>`. I give it its own name instead of overloading `GetLanguageDefinitionListAsync`, because the plural input is then obvious at the call site and the single-id method stays completely alone. The new factory still goes through `DataPortal.FetchAsync<LanguageDefinitionList>`, so the rule that only the "Users" role may get the list should cover it in the same way, since the fetched type is the same.

The ids need a criteria object that can travel through the portal. I could widen the existing `Criteria` to hold a collection, but that would change what the single-id fetch sends, and a client and server that are deployed separately could then disagree. A separate private class, `MultipleStandardsCriteria`, leaves the existing message untouched. It also lets the portal choose the fetch method by criteria type, because each `[Fetch]` method takes a different class as its first parameter.

Inside that class I store the ids in a `Csla.Core.MobileList<int>` and not in a plain `List<int>` or an array. CSLA's mobile serialization knows how to carry `MobileList`, while an ordinary generic list in a managed property is not something I want to rely on. The property uses `RegisterProperty`, `ReadProperty` and `LoadProperty`, and its setter is private, so the ids are assigned through the constructor. The public parameterless constructor is there for deserialization.

The new fetch method walks over `criteria.CodingStandardIds`, awaits `FetchListAsync` for each id, and gathers the DTOs in one `List<LanguageDefinitionDTO>`. Only then does it call `LoadObjectsAsync`, once, with the combined items. I prefer that to calling `LoadObjectsAsync` per standard, because the method is written to load one complete set of items. It also means that no child is created until every repository read has succeeded. If one read throws, the whole fetch fails, and the caller never mistakes a partial list for a full one.

I await the repository calls one after another instead of starting them together with `Task.WhenAll`. The repository is injected once for the whole fetch, and it probably works over a single connection or data context, which often does not allow overlapping queries. Sequential reads also make the row order easy to guarantee. If the repository later gains a query that takes many ids, only this loop has to change.

Take ids 3 and 7, and suppose the repository returns DTOs A and B for 3 and C for 7. With the present code the caller makes two portal calls and holds two lists, one with rows for A and B and the other with a row for C. With the new factory it passes both ids in one portal call, the repository is still asked twice, and the caller gets one list with rows for A, B and C in that order.

Now take the input 7, 3, 7. The factory applies `Distinct` before it builds the criteria, and LINQ to Objects yields each value at its first occurrence, so the criteria holds 7 and 3. The repository is asked for 7 and then for 3, and the list holds C, A, B. Without that step, standard 7 would be read twice and C would appear again at the end. Removing duplicates in the factory also keeps them out of the portal message.

An empty sequence gives an empty criteria list, so the loop never reaches the repository and the result is an empty `LanguageDefinitionList`. I keep the portal call in that case, so that authorization still applies. A null sequence raises `ArgumentNullException` from the factory, before anything is sent. One point still has to be checked: callers that need to tell the standards apart in a combined list depend on `LanguageDefinitionInfo` exposing that information, which it probably does. The header comment speaks of a single id and a single criteria, so I reword it to cover both paths.

A test should use a fake repository that records the ids it receives. It should pin down that 7, 3, 7 leads to the reads 7 and 3 and to rows in the order C, A, B, and that an empty input reads nothing. A round trip of the new criteria through the portal's serializer is worth its own test, because a local portal call may not reveal ids lost in transit. A last case should fetch a single id through `GetLanguageDefinitionListAsync` and confirm one repository call with that id.

@@ -1,14 +1,16 @@
 /*
- * Loads a read-only list of LanguageDefinitionInfo rows for one coding standard id. The static
- * factory wraps the id in a private Criteria and calls the data portal. The portal runs
- * DataPortal_FetchAsync, which asks the injected repository for DTOs and turns each DTO into a
- * child through a child fetch. Only users in the "Users" role may get the list.
+ * Loads a read-only list of LanguageDefinitionInfo rows for one coding standard id, or for several
+ * ids in one portal call. Each static factory wraps its input in a private criteria class and
+ * calls the data portal. The portal runs the DataPortal_FetchAsync overload for that criteria,
+ * which asks the injected repository for DTOs and turns each DTO into a child through a child
+ * fetch. Only users in the "Users" role may get the list.
  */
 using Csla;
 using CalneDor.Core.Languages.DataAccess;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CalneDor.Core.Languages
@@ -28,6 +30,19 @@
         public static async Task<LanguageDefinitionList> GetLanguageDefinitionListAsync(int codingStandardId)
         {
             var criteria = new Criteria(codingStandardId);
+
+            return await DataPortal.FetchAsync<LanguageDefinitionList>(criteria);
+        }
+
+        /// <summary>
+        /// Fetches the rows of several coding standards in one portal call. The rows follow the
+        /// order of the given ids and, within one standard, the repository's order. An id that is
+        /// given more than once counts only at its first position; no ids give an empty list.
+        /// </summary>
+        public static async Task<LanguageDefinitionList> GetLanguageDefinitionListForStandardsAsync(IEnumerable<int> codingStandardIds)
+        {
+            if(codingStandardIds == null) throw new ArgumentNullException(nameof(codingStandardIds));
+            var criteria = new MultipleStandardsCriteria(codingStandardIds.Distinct());
 
             return await DataPortal.FetchAsync<LanguageDefinitionList>(criteria);
         }
@@ -69,6 +84,31 @@
 
 
         }
+
+        /// <summary>
+        /// Kept apart from Criteria so that the single id fetch sends the same message as before
+        /// and the portal can pick the fetch method by criteria type.
+        /// </summary>
+        [Serializable]
+        private class MultipleStandardsCriteria : CriteriaBase<MultipleStandardsCriteria>
+        {
+            public MultipleStandardsCriteria() { }
+
+            public MultipleStandardsCriteria(IEnumerable<int> codingStandardIds)
+            {
+                CodingStandardIds = new Csla.Core.MobileList<int>(codingStandardIds);
+            }
+
+            private static readonly PropertyInfo<Csla.Core.MobileList<int>> _codingStandardIdsProperty = RegisterProperty<Csla.Core.MobileList<int>>(nameof(CodingStandardIds));
+            /// <summary>
+            /// A MobileList, because the portal's serializer can carry it inside the criteria.
+            /// </summary>
+            public Csla.Core.MobileList<int> CodingStandardIds
+            {
+                get { return ReadProperty(_codingStandardIdsProperty); }
+                private set { LoadProperty(_codingStandardIdsProperty, value); }
+            }
+        }
         #endregion
         #region Data Access
 
@@ -78,6 +118,20 @@
             if(repository == null) throw new ArgumentNullException(nameof(repository));
             var result = await repository.FetchListAsync(criteria.CodingStandardId);
             await LoadObjectsAsync(result);
+        }
+
+        [Fetch]
+        private async Task DataPortal_FetchAsync(MultipleStandardsCriteria criteria, [Inject] ILanguageDefinitionRepository repository)
+        {
+            if(repository == null) throw new ArgumentNullException(nameof(repository));
+            // The standards are read one after another, because the single injected repository may
+            // not allow overlapping queries. Children are created only after every read succeeded.
+            var items = new List<LanguageDefinitionDTO>();
+            foreach(var codingStandardId in criteria.CodingStandardIds)
+            {
+                items.AddRange(await repository.FetchListAsync(codingStandardId));
+            }
+            await LoadObjectsAsync(items);
         }
 
         private async Task LoadObjectsAsync(IList<LanguageDefinitionDTO> items)
